The mission clear animation has no guaranteed time on screen. As soon as its movie has loaded, or as soon as the story start request answers, the game jumps to the next scene, so on a fast device or connection the player may barely see it. We want a configurable minimum display time, settable in the editor and from other scripts, that holds back every scene change made from this screen. A tap should cut the remaining wait short, and it must be possible to turn that off. Without configuration, everything behaves as today, and outcomes that stay in the scene are not delayed.

The mission clear screen leaves as fast as it can. LoadCallback, whose comment says it is called after loading the LWF, calls Application.LoadLevel directly when there is no StoryStartDataAccess on the object, and again directly in the branch for any level other than FES_1ST_STORY_MISSION. StoryStartApiResult does the same for FIRST_STORY, CLEAR_MISSION and OPEN_NEW_RESULT. Nothing between the movie being ready and the scene change gives the player time to look at it.

The result is that the visible length of the animation is an accident of timing. On the branches that do not wait for the story start request, it is close to nothing after loading. On the branch that does, it is however long the request takes. A quick answer makes the celebration shorter, which is the opposite of what one wants from a reward screen.

What is missing is a lower bound, so I add a minimum display time in seconds. It belongs in this class because all five scene changes are made here. StoryStartDataAccess only sets StoryMissionType and StoryStatus and then calls StoryStartApiResult; it should not have to know how long an animation wants to stay up, and its calls keep working unchanged.

One alternative is to delay the start of the request, that is, to wait before ApiBegin(false). I reject it because the wait and the network time then add up: a two second minimum plus a one second request costs three seconds. Letting the request run while the movie is on screen means the player pays only for the longer of the two. Another alternative is a fixed pause in front of each LoadLevel, which has the same adding-up problem and would be repeated five times.

So the clock starts in LoadCallback, where I store Time.realtimeSinceStartup in displayStartTime, and every scene change goes through one method, LeaveForScene. That method compares the elapsed time with the minimum. If the time is already used up it loads the scene on the spot; otherwise it starts a coroutine that waits for the rest. I start counting at load and not in OnStart because before the load there is probably no picture yet, and loading time should not be credited as display time.

I use the real time clock and not Time.time so that a changed time scale does not stretch or freeze the wait. The side effect is that time spent with the game in the background probably counts as display time on some platforms. That seems right to me: somebody who comes back after a minute does not need to be held any longer.

Take a minimum of 2.0 seconds, a movie that is loaded at 10.0 on the real time clock, and an answer at 10.4 with CLEAR_MISSION and a mission type of 0. Today transitionScene becomes FES_1ST_STORY_MISSION_LIST and the scene is loaded at 10.4. With the new code the elapsed 0.4 is less than 2.0, so the coroutine runs and the same scene is loaded on the first frame at or after 12.0. If the answer comes at 13.0 instead, the elapsed 3.0 is not less than 2.0 and the scene loads immediately, with no extra pause.

The default has to be zero so that existing scenes and prefabs keep their timing. With zero, the 0.4 from the example is not less than 0, so LeaveForScene calls Application.LoadLevel straight away, in the same call as now and without a coroutine. A negative number typed in the editor gives the same result, so the value needs no separate clamping.

A forced wait can annoy a player who has cleared many missions, hence the tap. While the coroutine waits, Input.GetMouseButtonDown(0) ends it, which by default also covers touch in Unity. I keep it switchable, on by default, because a designer may want the animation seen in full. With a minimum of zero the switch has no effect, so its default changes nothing for existing content. A tap counts only once the destination is known; one made while the request is still running is not remembered, since there is nothing to skip to at that moment.

The wait is a coroutine and not an Update method on purpose. The base class probably has its own Update to drive the movie, and declaring another one here could hide it and stop the animation. The coroutine has a weakness too: if the object is deactivated during the wait, the coroutine ends and the scene change never comes. I know of nothing here that does so, but whoever sets a minimum should check that for the scene concerned.

A second request to leave can arrive while the first is still waiting. Today two LoadLevel calls would simply both be issued. I keep the latest destination in nextScene and let isWaitingToLeave prevent a second coroutine, so there is one wait and one place to go. The coroutine reads nextScene when it finishes, not when it starts, which is what makes the later request count.

Only scene changes are held back. The DONE case, which begins by looking at charge_ticket_count, does not go through LeaveForScene and reacts as soon as the answer is there. Likewise, AppData.StoryPlayMode is still set to DalsanixStory before the wait in the FIRST_STORY case, so that state is in place early and only the scene load itself comes later. During the wait the current scene is therefore alive with the new play mode already set; I expect that to be harmless, but it is worth a look.

Both settings are serialized private fields, so they appear in the editor, and both have a set-only property in the manner of StoryMissionType, so a script that creates this component can set them. The comparison reads the minimum anew on every frame, so a value assigned before or during the wait is respected. The only new import is System.Collections, for IEnumerator.

A test should pin down four things. With the minimum at zero, each of the five scene changes still happens within the call that asks for it. With two seconds, an early answer leaves at two seconds after load and a late one leaves at once. A tap during the wait leaves on that frame when the switch is on and does nothing when it is off. Finally, two requests during one wait lead to a single load of the later scene.

@@ -1,4 +1,5 @@
 using Dalsanix.Story;
+using System.Collections;
 using UnityEngine;
 
 public class MissionClearLWFAnimation : UILWFObject
@@ -35,6 +36,35 @@
 	/// </summary>
 	private int storyMissionType;
 
+	/// <summary>
+	/// Minimum seconds the animation stays on screen after loading. 0 leaves at once.
+	/// アニメーションの最低表示時間（秒）
+	/// </summary>
+	[SerializeField]
+	private float minimumDisplaySeconds = 0.0f;
+
+	/// <summary>
+	/// Whether a tap ends the remaining display time.
+	/// タップで残りの表示時間を飛ばせるか
+	/// </summary>
+	[SerializeField]
+	private bool isTapSkipEnabled = true;
+
+	/// <summary>
+	/// Real time at which the LWF was loaded.
+	/// </summary>
+	private float displayStartTime;
+
+	/// <summary>
+	/// The scene to load when the display time is over.
+	/// </summary>
+	private int nextScene;
+
+	/// <summary>
+	/// True while a scene change waits for the display time.
+	/// </summary>
+	private bool isWaitingToLeave;
+
     /** Path name of a directory that has an LWF resource */
     readonly string lwfPath = "mission_clear";
 
@@ -61,6 +91,28 @@
 	{
 		set{
 			this.storyMissionType = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the minimum seconds the animation stays on screen.
+	/// </summary>
+	/// <value>The minimum display seconds.</value>
+	public float MinimumDisplaySeconds
+	{
+		set{
+			this.minimumDisplaySeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets whether a tap ends the remaining display time.
+	/// </summary>
+	/// <value>True to allow the tap.</value>
+	public bool IsTapSkipEnabled
+	{
+		set{
+			this.isTapSkipEnabled = value;
 		}
 	}
 
@@ -82,6 +134,7 @@
     protected override void LoadCallback(LWF.Movie movie, LWF.Button button)
     {
 		Debug.Log("LoadCallback");
+		this.displayStartTime = Time.realtimeSinceStartup;
 		if (Application.loadedLevel == (int)Scenes.FES_1ST_STORY_MISSION)
 		{
 			if(base.gameObject.GetComponent<StoryStartDataAccess>() != null)
@@ -91,11 +144,11 @@
 			}
 			else
 			{
-				Application.LoadLevel((int)Scenes.FES_1ST_STORY_RESULT);
+				this.LeaveForScene((int)Scenes.FES_1ST_STORY_RESULT);
 			}
 			
         } else {
-            Application.LoadLevel((int)Scenes.STORY_RESULT);
+            this.LeaveForScene((int)Scenes.STORY_RESULT);
         }
     }
 
@@ -125,6 +178,54 @@
 	}
 
 	/// <summary>
+	/// Loads the scene, after the minimum display time if that is not over yet.
+	/// 最低表示時間が過ぎてからシーンを切り替える
+	/// </summary>
+	/// <param name="scene">Scene number.</param>
+	private void LeaveForScene(int scene)
+	{
+		this.nextScene = scene;
+
+		if (!this.IsDisplayTimeLeft())
+		{
+			Application.LoadLevel(this.nextScene);
+			return;
+		}
+
+		if (!this.isWaitingToLeave)
+		{
+			this.isWaitingToLeave = true;
+			this.StartCoroutine(this.WaitAndLeave());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the display time or a tap, then loads the latest requested scene.
+	/// </summary>
+	private IEnumerator WaitAndLeave()
+	{
+		while (this.IsDisplayTimeLeft())
+		{
+			if (this.isTapSkipEnabled && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			yield return null;
+		}
+
+		this.isWaitingToLeave = false;
+		Application.LoadLevel(this.nextScene);
+	}
+
+	/// <summary>
+	/// Whether the animation has to stay on screen for longer.
+	/// </summary>
+	private bool IsDisplayTimeLeft()
+	{
+		return Time.realtimeSinceStartup - this.displayStartTime < this.minimumDisplaySeconds;
+	}
+
+	/// <summary>
 	/// Handles the story start API result.
 	/// APIで呼ばれたコールバック
 	/// </summary>
@@ -137,14 +238,14 @@
 		{
 		case (int)StoryAPIState.FIRST_STORY:
 			AppData.StoryPlayMode = Config.StoryPlayMode.DalsanixStory;
-			Application.LoadLevel((int)Scenes.FES_1ST_STORY_START);
+			this.LeaveForScene((int)Scenes.FES_1ST_STORY_START);
 			break;
 		case (int)StoryAPIState.CLEAR_MISSION:
 			int transitionScene = (this.storyMissionType == 0 ? (int)Scenes.FES_1ST_STORY_MISSION_LIST : (int)Scenes.FES_1ST_STORY_MISSION);
-            Application.LoadLevel(transitionScene);
+            this.LeaveForScene(transitionScene);
             break;
 		case (int)StoryAPIState.OPEN_NEW_RESULT:
-			Application.LoadLevel((int)Scenes.FES_1ST_STORY_UNLOCK);
+			this.LeaveForScene((int)Scenes.FES_1ST_STORY_UNLOCK);
             break;
         case (int)StoryAPIState.DONE:
 			if (PlayerPrefs.GetInt("charge_ticket_count") != 0)
